Every filter group today lets any number of its options be selected at once. That suits tags, but not a group where only one answer makes sense: picking a second option there just adds to the first, and the owner has to untick the old one itself. Let the creator of a group declare that it holds at most one selection. A new pick should then replace the previous one and notify the owner once for the whole switch, and having nothing selected must stay allowed. Silent selection should take only the first match. Groups that do not ask for this must behave as they do now.

A group accepts a display name, a change callback and an optional selection callback, and nothing in that constructor describes how many options may be active together. OnOptionChanged begins by syncing the check marks and never changes the other options. SelectSilently walks all of Options and sets IsSelected on every one that satisfies the predicate. So multiple selection is built in, and an owner that wants a single choice has no way to say so.

An owner could work around this from its selection callback by clearing the other options there. Each of those assignments would itself be an ordinary change made outside a silent update, so the change callback would run again for each cleared option, and if that callback rebuilds a list the work is repeated. The silent methods would also bypass the workaround, because the callbacks are skipped while _suppressing is true. The rule belongs in the group, which holds both the options and the flag.

I make it a constructor argument, last and defaulting to false, and expose it as a read-only IsSingleSelection. The gallery builds its level, tools and topics groups through this constructor, and an optional trailing argument keeps those calls compiling and leaves them with multiple selection. A settable property would raise the question of what happens when two options are already selected at the moment it is turned on. Fixing the mode at construction avoids that.

The natural place to enforce the rule is the start of OnOptionChanged, since that is where an option reports its change. When the mode is on and the reporting option is now selected, the others are cleared before anything else happens. Putting it ahead of SyncOptionMenuItems means the check marks and the published counts already describe the final state. It also means any owner callback that follows sees one selected option, never two. Enforcing it only where menu clicks are handled would be narrower, as a selection assigned directly on an option would probably slip past.

Clearing an option calls OnOptionChanged again for that option. This does not loop, because the nested call sees IsSelected false and skips the clearing step. It must not reach the owner either, so the helper raises _suppressing while it works. It cannot simply set the flag back to false afterwards: SelectSilently may already have it set, and dropping it halfway would let the rest of a silent update leak out to the callbacks. I therefore remember the previous value and restore it in a finally block, the same protection SelectSilently gives its own loop.

Take a group with options A, B and C where A is selected, and then B is selected by the user. Under the present lines A stays selected, so the active count becomes 2. With the mode on, A is cleared while the flag is raised, the count is 1, and the change callback fires once for the switch. With the mode off the same input still gives 2.

SelectSilently needs its own decision. Suppose its predicate matches B and C. Today both end up selected. If I relied only on the rule in OnOptionChanged, B would be selected, then C would replace it, so the last match would win after a pointless intermediate step. Stopping after the first match gives B, which is easier to predict and follows the order of the list. The gallery's silent calls for level and topic compare against one value, so they probably match one option anyway. If nothing matches, the loop assigns nothing and an existing selection stays, as it does today.

I keep an empty selection legal. These are filters, and no selection means no restriction, so forcing one option to stay ticked would leave the user unable to lift the filter. The helper only runs for an option that has become selected, so deselecting the current one leaves the group empty and is reported like any other change.

Two comments stop being accurate and have to move with the behaviour. The one on _suppressing says it is true only during SelectSilently or ResetSilently, and it will now also be true while replaced options are cleared. The one on _onChanged promises a call after any non-silent option change, whereas a switch involves two option changes and produces one call. The file's header should mention the mode too.

Tests should pin a switch from A to B: only B selected, one change callback, and one selection callback carrying B. They should also cover deselecting B to reach an empty group, a silent selection whose predicate matches two options and keeps the first without invoking either callback, and a silent selection that replaces an existing choice. A default group given the A then B sequence should still report two active filters.

@@ -5,7 +5,8 @@
  * directly on an option all pass through that one method. A shared _suppressing flag lets the
  * silent methods change options without invoking the caller's callbacks, while the count and badge
  * properties are still raised. A separator and a reset item are appended to the menu only while at
- * least one option is selected.
+ * least one option is selected. A group created as single-selection keeps at most one option
+ * selected: a new selection replaces the previous one, and the caller is told once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,13 @@
     public class FilterGroupViewModel : ObservableItem
     {
         public string DisplayName { get; }
+
+        /// <summary>
+        /// True when at most one option may be selected at a time. Selecting an option then clears
+        /// the one selected before it; having no option selected is still allowed.
+        /// </summary>
+        public bool IsSingleSelection { get; }
+
         public ObservableCollection<FilterOptionViewModel> Options { get; } = new();
 
         //Menu items whose check state is kept in sync with the options' IsSelected.
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Invoked after any option change made outside a silent update, and once after a reset
-        /// chosen from the menu.
+        /// chosen from the menu. Replacing the selection of a single-selection group counts as one
+        /// change.
         /// </summary>
         private readonly Action _onChanged;
         //Invoked when an option becomes selected outside of silent updates.
@@ -49,14 +58,23 @@
         private readonly ICommonMenuItem _resetMenuItem;
         private readonly ICommonMenuItem _resetSeparator;
         /// <summary>
-        /// True while SelectSilently or ResetSilently is assigning IsSelected, so that
+        /// True while SelectSilently or ResetSilently is assigning IsSelected, or while a
+        /// single-selection group is clearing the option that a new selection replaces, so that
         /// OnOptionChanged skips the caller's callbacks.
         /// </summary>
         private bool _suppressing;
 
-        public FilterGroupViewModel(string displayName, Action onChanged, Action<FilterOptionViewModel>? onOptionSelected = null)
+        /// <param name="isSingleSelection">
+        /// Pass true to keep at most one option selected; by default any number may be selected.
+        /// </param>
+        public FilterGroupViewModel(
+            string displayName,
+            Action onChanged,
+            Action<FilterOptionViewModel>? onOptionSelected = null,
+            bool isSingleSelection = false)
         {
             DisplayName = displayName;
+            IsSingleSelection = isSingleSelection;
             _onChanged = onChanged;
             _onOptionSelected = onOptionSelected;
 
@@ -101,8 +119,14 @@
             {
                 foreach (var option in Options)
                 {
-                    if (predicate(option))
-                        option.IsSelected = true;
+                    if (!predicate(option))
+                        continue;
+
+                    option.IsSelected = true;
+
+                    // The first match wins; going on would let each later match replace it.
+                    if (IsSingleSelection)
+                        break;
                 }
             }
             finally
@@ -143,8 +167,34 @@
             _onChanged?.Invoke();
         }
 
+        private void DeselectOthers(FilterOptionViewModel selected)
+        {
+            // Each cleared option calls OnOptionChanged again, so the flag keeps those calls from
+            // reaching the caller. The previous value is restored rather than false, because
+            // SelectSilently may already have set the flag.
+            var wasSuppressing = _suppressing;
+            _suppressing = true;
+            try
+            {
+                foreach (var option in Options)
+                {
+                    if (option != selected)
+                        option.IsSelected = false;
+                }
+            }
+            finally
+            {
+                _suppressing = wasSuppressing;
+            }
+        }
+
         private void OnOptionChanged(FilterOptionViewModel option)
         {
+            // Done first, so that the check marks, the counts and the caller's callbacks only ever
+            // see the final selection.
+            if (IsSingleSelection && option.IsSelected)
+                DeselectOthers(option);
+
             //Keep the menu check state in sync with the option.
             SyncOptionMenuItems();
 
